The employee changes dialog configures a deferred search row, hiding its options button, but then keeps that row hidden and gives the user no way to show it. Right-clicking the grid brings up a menu with no entries, so there is also no way to copy a logged old or new value. On an employee with many changes, finding a particular field means scrolling and reading. Users should be able to open and close the search row from the keyboard and from the right-click menu, and copy the text of the cell they right-clicked.

Today the Load handler sets DeferredSearch on the master view's TableSearchRow and then sets IsVisible to false. The ViewCellFormatting handler collapses the OptionsButton on any GridSearchCellElement. All of this configures a search row that nothing ever shows, so the search setup does nothing. The ContextMenuOpening handler clears the grid's built-in items and adds nothing. A right-click therefore opens an empty menu, and the dialog gives no way to take an old or new value out of the grid.

The search row is already tuned. So the most direct fix is to give it a way in rather than build a separate filter box. I want two ways to open it. Ctrl+F is the shortcut people expect for "find". A right-click entry makes it discoverable. I will not add controls in the designer, because the grid's own row already does the work and the file currently wires nothing to new controls. The keyboard handling goes in the constructor: KeyPreview is set to true and a KeyDown handler is attached. This lets Ctrl+F work whether focus sits in the grid or anywhere else on the form. Escape closes the row, but only while it is visible. Otherwise Escape keeps whatever behaviour the form has today.

Both entry points must agree on state, so the toggle goes through one private helper that sets TableSearchRow.IsVisible. The Load handler keeps the row hidden at start. That line gets a comment so a reader knows it is deliberate and can be reversed. Hiding the row does not clear the search criteria, so reopening it brings back the last text typed. I accept that for now. It is simpler than depending on a particular way to reset the search.

For the context menu, I keep the Clear call, because the built-in entries such as sorting, column chooser and editing do not suit a read-only log view. After clearing, I add a search item. Its caption reflects the state at the moment the menu opens: "Search... (Ctrl+F)" when the row is hidden, "Hide Search" when it is shown. The click handler captures that state and sets the opposite. A stale menu therefore cannot toggle the wrong way. I then check whether the right-click landed on a data cell. I do this by casting e.ContextMenuProvider to GridDataCellElement. A header cell, the search row or empty grid space gives null, and then only the search entry appears. The copy entry is offered only when the cell has a value whose text is not empty. This matters because Clipboard.SetText throws for empty or null text. I skip the TypeImage column, because its cell shows an icon rather than text a user would paste.

The text is read when the menu opens, not when the item is clicked. That way the copied value is exactly what the user right-clicked, even if the grid redraws in between. I use Clipboard and the key types from System.Windows.Forms, which the form already builds on, so that namespace needs an import. The Telerik menu item type is written fully qualified, as the file already does for the Telerik UI event args. That keeps the naming style of the file.

Here are two examples. Take an employee named "X", number 5, with an update change whose OldValue is "Smith" and NewValue is "Jones". Under the present lines, the dialog titled "X (5) Changes" opens with no search row. A right-click on the "Jones" cell shows an empty menu, and Ctrl+F does nothing. Under the new lines, that right-click shows "Search... (Ctrl+F)" and "Copy", and Copy puts "Jones" on the clipboard. Pressing Ctrl+F shows the search row. Pressing it again, or pressing Escape, hides it. A right-click while the row is open shows "Hide Search" instead.

Next, consider an insert. OldValue is hidden, as before. A right-click on a NewValue cell that holds no value offers only the search entry. A right-click on the TypeImage cell also offers only the search entry. The Field and Group icons and tooltips from CellFormatting are not touched, and the title and data binding in Load stay as they are.

Several things stay as they are. The constructor signature and the public Employee property do not change, so the call that builds the dialog with an employee works the same. The search options button stays collapsed. The header comment at the top of the file says the context menu is emptied, and the comment in the handler says the menu has no entries. Both become false and have to be rewritten.

A test, probably a UI-level one, should pin down these points. Ctrl+F toggles TableSearchRow.IsVisible both ways, and Escape only hides it. The menu on a header holds just the search item. The menu on a cell with text holds both items, and Copy yields that cell's text. The menu on an empty cell never offers Copy.

@@ -2,11 +2,13 @@
  * Shows one employee's recorded changes in a read-only grid dialog. The constructor stores the
  * employee, and the Load handler later reads it to set the title, hide the old-value column for
  * inserts and bind the change list, so the employee must be set before the form loads. Cell
- * formatting picks a Field or Group icon for each row. The other two handlers empty the context
- * menu and hide the search row's options button.
+ * formatting picks a Field or Group icon for each row. The context menu is replaced with a search
+ * toggle and, on a data cell with text, a copy entry; Ctrl+F toggles the search row and Escape
+ * closes it. The search row's options button stays hidden.
  */
 using RenreLin.Models.ProcessLogging;
 using System;
+using System.Windows.Forms;
 using Telerik.WinControls;
 
 namespace RenreLin.Admin.ProcessLogging
@@ -19,12 +21,39 @@
         {
             InitializeComponent();
             Employee = employee;
+
+            // Key presses reach the form first, so Ctrl+F works wherever focus is on the form.
+            KeyPreview = true;
+            KeyDown += EmployeeChanges_KeyDown;
+        }
+
+        private void EmployeeChanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool searchVisible = EmployeeChangesGridView.MasterView.TableSearchRow.IsVisible;
+
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                SetSearchRowVisible(!searchVisible);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && searchVisible)
+            {
+                SetSearchRowVisible(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetSearchRowVisible(bool visible)
+        {
+            // Hiding keeps the criteria, so reopening shows the last search text again.
+            EmployeeChangesGridView.MasterView.TableSearchRow.IsVisible = visible;
         }
 
         private void EmployeeChanges_Load(object sender, EventArgs e)
         {
             EmployeeChangesGridView.MasterView.TableHeaderRow.Height = 40;
             EmployeeChangesGridView.MasterView.TableSearchRow.DeferredSearch = true;
+            // The search row starts hidden; Ctrl+F or the context menu opens it.
             EmployeeChangesGridView.MasterView.TableSearchRow.IsVisible = false;
 
             // The title is built from two employee fields, so a name "X" and number 5 give "X (5)
@@ -60,9 +89,26 @@
 
         private void GridView_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
         {
-            // Clearing the items leaves the grid's built-in menu with no entries on any
-            // right-click.
+            // The grid's built-in entries are replaced, so a right-click offers only the search
+            // toggle and, on a data cell with text, copying that text.
             e.ContextMenu.Items.Clear();
+
+            bool searchVisible = EmployeeChangesGridView.MasterView.TableSearchRow.IsVisible;
+            Telerik.WinControls.UI.RadMenuItem searchItem = new Telerik.WinControls.UI.RadMenuItem(searchVisible ? "Hide Search" : "Search... (Ctrl+F)");
+            searchItem.Click += (s, args) => SetSearchRowVisible(!searchVisible);
+            e.ContextMenu.Items.Add(searchItem);
+
+            Telerik.WinControls.UI.GridDataCellElement cell = e.ContextMenuProvider as Telerik.WinControls.UI.GridDataCellElement;
+            if (cell != null && cell.Value != null && cell.ColumnInfo.Name != "TypeImage")
+            {
+                string value = cell.Value.ToString();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Telerik.WinControls.UI.RadMenuItem copyItem = new Telerik.WinControls.UI.RadMenuItem("Copy");
+                    copyItem.Click += (s, args) => Clipboard.SetText(value);
+                    e.ContextMenu.Items.Add(copyItem);
+                }
+            }
         }
         private void GridView_ViewCellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
